The dialog definition loop in the example allocates more than it needs to. It first splits the whole definition into an array of every line, and then builds a fresh separator array for each line before splitting it into words. Large definition files pay for this on every line. Reading should produce exactly the same items, in the same order and with the same output, while allocating less per line.

UseDialog reads the whole definition text and walks it line by line, printing each item. Today the loop is a foreach over definition.Split('\n'). That split builds an array holding every line of the file before the first one is looked at. Inside the loop, each line is split into words with new[] { ' ', '\t', '\r' }, and that array literal is a fresh heap allocation every time the body runs. Blank lines and one-word lines are skipped only after both allocations have already happened. For a definition with thousands of lines, that means one large array plus one throwaway separator array per line, just to find two words.

I want one shared separator array, held in a private static readonly field next to Check. I also want to walk the text with IndexOf('\n') from a moving start index, taking one line at a time with Substring. I considered StringReader.ReadLine, which is the obvious lazy reader, but it also ends a line at a lone '\r'. Under the current code a stray '\r' inside a line is a word separator, not a line break. So "Bitmap\rlogo x" gives the words Bitmap and logo today, and ReadLine would turn it into two lines and lose the item. Scanning for '\n' myself keeps Split('\n') semantics exactly. The trailing '\r' of Windows line endings still disappears through the separator set, as it does now.

The edge cases are where a hand-written scan can differ from Split. Split('\n') on an empty string yields one empty line, and on text ending in '\n' it yields a final empty line. The loop condition start <= definition.Length covers both cases. For "", the loop runs once with end 0, the line is empty, and start becomes 1, which ends the loop. For "a\n", it takes "a", then start is 2, equal to the length. IndexOf is allowed at that index, returns -1, and gives the final empty line. Empty lines then fall into the existing words.Length < 2 skip, as before. The start index is advanced before the continue, so skipped lines cannot loop forever. The loop body after the words split stays unchanged: the Enum.Parse, the GetStylerItem print and the selection box tracking all remain.

As an example, take "SelectionBox sel\r\nBitmap logo\n". Today it is split into the three strings "SelectionBox sel\r", "Bitmap logo" and "", and three separator arrays are allocated. The first two lines print their items, and sel is kept as the selection box. With the new loop the same three lines are produced one after another, with no array of lines and with the single shared separator array. The printed items and the selection box are identical.

A test should feed definitions with CRLF endings, a trailing newline, no trailing newline, blank lines in the middle and an embedded lone '\r'. It should check that the printed item lines match what the Split-based version printed.

@@ -52,6 +52,10 @@
         }
     }
 
+    // The separators between the words of a definition line. One array serves every line, so a
+    // long definition does not allocate a new one for each line it reads.
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r' };
+
     private static void UseDialog(string definition, DialogResponse answer)
     {
         // Check gives host-side refusals the same NXException type the library throws, so the
@@ -63,9 +67,18 @@
         string selectionBox = null;
         // Each line is read as "<kind> <identifier>". Lines with fewer than two words, such as
         // blank ones, are skipped, and any words after the second are ignored.
-        foreach (string line in definition.Split('\n'))
+        // Lines are taken one at a time, each ending at a '\n' as Split('\n') would end it, so no
+        // array of every line is built before the first one is read.
+        for (int start = 0; start <= definition.Length;)
         {
-            string[] words = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            int end = definition.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = definition.Length;
+            }
+            string line = definition.Substring(start, end - start);
+            start = end + 1;
+            string[] words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2)
             {
                 continue;
